A view announces when it becomes visible or hidden, but keeps no record of it. Anyone who wants to know how often a view has been shown, or how long it has been on screen in total, must subscribe to both events and do the bookkeeping separately. The view itself should offer both figures, correct even while it is visible. Existing events and session entries must stay as they are.

When a view becomes visible, HandleViewVisible writes a Show entry to the session manager and passes the event on through OnViewEvent. HandleViewHidden does the same with a Hide entry. After that the view remembers nothing. A hint that should appear only on the first showing, or a screen that wants to know how long a view has held the user's attention, has to pair the two events itself. These handlers are the one spot where both transitions already pass through the view, so the figures belong there.

I want two read-only properties on View: ShowCount and VisibleTime. Counting inside Show() and Hide() is tempting, but those are only requests. The handlers run when a transition is actually reported, and the session entries are written there too, so the figures rest on the same signal. For the time I prefer a Stopwatch to stored DateTime values. It accumulates across start and stop, its Elapsed can be read while it is running, and a change of the system clock does not distort it.

Take a view that is visible for 10 seconds, hidden for a minute, then visible again and inspected 5 seconds later. Today that yields Show, Hide and Show entries in the session and nothing to ask the view for. With the new members ShowCount is 2 and VisibleTime is about 15 seconds, because the hidden minute does not run the watch. A view that has never been visible gives 0 and TimeSpan.Zero.

Repeated reports need care. If visible is reported twice with no hidden in between, that is still one showing, so I count and start only when the watch is not running. The session entry and the forwarded event still happen for each report, as they do now. A hidden report on a view that is not visible is harmless, since stopping a stopped watch does nothing. I update the figures as the first step in both handlers, so a subscriber to ViewVisibleEvent already sees the new showing counted and can test for ShowCount equal to 1. One limit remains: if the application is suspended without the view being reported hidden, that period may count as visible time, depending on the platform. The property means time between the two reports, not proven attention.

No caller has to change: code that calls view.Show() or previousView.Hide() keeps working, since the members are purely additional. A test should drive the controller's visible and hidden events and pin down the count after two full showings, the unchanged count after a doubled visible report, a time that grows while visible and stands still once hidden, and the count as seen from inside a visible subscriber. Time assertions should compare readings rather than expect exact durations. It should also check that a session entry is still written for every report.

@@ -64,6 +64,28 @@
         }
 
         /// <summary>
+        /// Runs while the view is visible
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch visibleWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Number of times the view has become visible
+        /// </summary>
+        public int ShowCount {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Total time the view has been visible, including the current showing
+        /// </summary>
+        public TimeSpan VisibleTime {
+            get {
+                return visibleWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// return the current scene
         /// </summary>
 		public Scene Scene {
@@ -170,6 +192,12 @@
         /// <param name="viewArgs">event args</param>
         private void HandleViewVisible(object sender, ViewEventArgs viewArgs)
         {
+            // a repeated visible event without a hide in between is still the same showing
+            if (!visibleWatch.IsRunning) {
+                ShowCount++;
+                visibleWatch.Start();
+            }
+
             sessionManager.LogEntry(this, ActionType.Show);
             OnViewEvent(ViewVisibleEvent, viewArgs);
         }
@@ -181,6 +209,8 @@
         /// <param name="viewArgs">event args</param>
         private void HandleViewHidden(object sender, ViewEventArgs viewArgs)
         {
+            visibleWatch.Stop();
+
             sessionManager.LogEntry(this, ActionType.Hide);
             OnViewEvent(ViewHiddenEvent, viewArgs);
         }
